The MetaStock provider settings view states the same layout facts several times. The description row and the folder row each spell out their own column positions, anchoring and box height, the view and its group box each carry the same size, and the Browse button's height on the page silently depends on the folder row. The conversion of the definition is also written twice, with its failure explained only once. Please state each of these once, so that moving a row or resizing the view is a single change. The view must look and behave exactly as it does today.

The weakness here is repetition, not a fault. The setup of the view lists every coordinate as a bare number, and several of those numbers are the same fact written again. Nothing misbehaves today, but someone who shifts a row or widens the view has to find every copy and keep them in step by eye.

The two rows show it best. Each pairs a label with a text box. Both labels start at 12 from the left, both boxes start at 90, both boxes are 20 high, and both are anchored top, left and right. Only three things really differ between the rows: how far down they sit, how wide the box is, and the tab index.

There is also a hidden relation inside each row. The description label is at 34 and its box at 31; the folder label is at 62 and its box at 59. In both cases the label sits 3 below the top of the box, most likely so that the two texts line up. That rule is written nowhere, and it is easy to break by moving only one of the pair.

So I want one small method, PlaceRow, that takes the label, the box, the top of the box, its width and its tab index. The columns at 12 and 90 become LabelLeft and EditorLeft, and the offset of 3 lives in the method with a comment. For the description row I pass 31, 350 and 0, which gives a label at (12, 34) and a box at (90, 31) sized 350 by 20, the same as the present lines give.

For the folder row I pass 59, 270 and 1. The present lines put the label at (12, 62) and the box at (90, 59), 270 by 20, with tab index 1. Under the new lines the label lands at 59 + 3, which is 62, and the box keeps all its values. If someone later changes the folder row's top to 65, the label follows to 68 without being touched, whereas today it would stay behind at 62.

The Browse button belongs to that same row. Its location is (366, 57), and 57 is only meaningful as 2 above the folder box's 59, which suits its greater height of 23 against 20. I express it as FolderRowTop - 2, so it still comes out as 57 and moves with the row. Its left position, size and anchoring are used once only, so they stay as plain numbers; naming them would add words without removing a copy.

The other repeated fact is the size. groupRoot and the view are both set to 452 by 300, and the comment above the first assignment says why: the group is sized as the view before the anchored editors join it, so that they keep inside its right edge. That makes agreement between the two a requirement, not a coincidence. One ViewSize value used in both assignments enforces it. Size is a struct and cannot be a const, so it becomes a static readonly field, and it is available before any instance runs its setup.

I considered going further and letting the row method create the labels and add both controls to the group. That would make the calls shorter still, but it changes when each control joins the group relative to when tab indexes are assigned. A control without an explicit tab index receives one when it is added, based on the controls already there, and the labels never set theirs. Interleaving the additions with the assignments could therefore hand the folder label a different index than it has now. I leave the additions where they are and have the method only place controls that are already in the group.

I also keep the Name and Text assignments beside each call instead of passing them in. They are different for every control, so they are not duplication, and a method with eight parameters, several of them strings, would be harder to read than what it replaces. Moving the Name assignments after the size and tab index has no effect on layout. Within the method, the box still gets its anchor first, then its location, then its size, as it does now.

A loop over a table of rows is another option, but two rows do not justify it. One real cost of the method should be admitted: a visual forms designer probably will not interpret a call to a private helper inside InitializeComponent. The setup is already written in a hand-kept style with explanatory comments, so I accept that, but a maintainer who does open this view in a designer should know about it.

Outside the layout, the two overrides each cast the definition to MetaStockPriceDataProvider. The comment that the cast throws for a definition of another type sits only in the direction that writes the texts back, although the other direction throws in just the same way. I move the cast into ToProvider and put that explanation on it, leaving the remark that the texts are stored exactly as typed where the storing happens.

The method keeps the direct cast on purpose. An `as` conversion would turn a wrong type into a null reference failure one line later, which is a different exception and a worse message. With the direct cast, a foreign definition still gives an InvalidCastException before any text is copied in either direction, and a null definition still passes the cast and fails on the first property access, as it does now.

Nothing outside this class has to follow. ProviderViewManager refers to the view by its type, and the type, its name and its overrides keep their signatures. Everything I introduce is private, and the existing control fields keep their names, so there is nothing for the rest of the program to notice. The comment above the group's size remains true as it stands, since the size is still assigned before the controls are added.

A test, if one is written, should create the view and pin the geometry: labels at (12, 34) and (12, 62), boxes at (90, 31) and (90, 59) with widths 350 and 270, the button at (366, 57), and tab indexes 0, 1 and 2. It would need to run at 96 DPI, because the view scales by DPI and the numbers shift otherwise. A second check should widen the view and confirm that the boxes grow with it, and a third should pass a definition of another type in each direction and expect the cast to fail.

@@ -19,6 +19,17 @@
     /// </summary>
     internal sealed class MetaStockDataProviderView : DataProviderView
     {
+        // Size of the view and of groupRoot, which have to agree when the anchored editors are added.
+        private static readonly Size ViewSize = new Size(452, 300);
+
+        // Left edges of the two columns, shared by every row.
+        private const int LabelLeft = 12;
+        private const int EditorLeft = 90;
+
+        // Top of each row's text box; the label and the Browse button are placed from it.
+        private const int DescriptionRowTop = 31;
+        private const int FolderRowTop = 59;
+
         private DevExpress.XtraEditors.LabelControl labelDescription;
         private DevExpress.XtraEditors.TextEdit txtDescription;
         private DevExpress.XtraEditors.LabelControl labelFolder;
@@ -32,18 +43,26 @@
 
         protected override void CopyControlsToDefinition(ConfigurationDefinition definition)
         {
-            // The cast throws when this view is handed a definition of another type; both texts
-            // are stored exactly as typed.
-            var provider = (MetaStockPriceDataProvider)definition;
+            // Both texts are stored exactly as typed.
+            var provider = ToProvider(definition);
             provider.Description = txtDescription.Text;
             provider.RootFolder = textEditRootDirectory.Text;
         }
 
         protected override void CopyDefinitionToControls(ConfigurationDefinition definition)
         {
-            var provider = (MetaStockPriceDataProvider)definition;
+            var provider = ToProvider(definition);
             txtDescription.Text = provider.Description;
             textEditRootDirectory.Text = provider.RootFolder;
+        }
+
+        /// <summary>
+        /// The definition as the provider this view edits. The cast throws when the view is handed
+        /// a definition of another type.
+        /// </summary>
+        private static MetaStockPriceDataProvider ToProvider(ConfigurationDefinition definition)
+        {
+            return (MetaStockPriceDataProvider)definition;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -56,6 +75,22 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textEditRootDirectory.Text = dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Places one row of the group: the label in the left column and the text box beside it,
+        /// anchored right. Both must already be in groupRoot; top is the top of the text box.
+        /// </summary>
+        private static void PlaceRow(DevExpress.XtraEditors.LabelControl label, DevExpress.XtraEditors.TextEdit editor,
+            int top, int editorWidth, int tabIndex)
+        {
+            // The label starts a little lower so that its text lines up with the text in the box.
+            label.Location = new Point(LabelLeft, top + 3);
+
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            editor.Location = new Point(EditorLeft, top);
+            editor.Size = new Size(editorWidth, 20);
+            editor.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -78,7 +113,7 @@
             // groupRoot
             // 
             // Sized as the view before the anchored editors join it, so they keep inside its right edge.
-            groupRoot.Size = new Size(452, 300);
+            groupRoot.Size = ViewSize;
             groupRoot.Controls.Add(labelDescription);
             groupRoot.Controls.Add(txtDescription);
             groupRoot.Controls.Add(labelFolder);
@@ -86,38 +121,25 @@
             groupRoot.Controls.Add(btnBrowse);
             groupRoot.Text = "MetaStock Folder";
             // 
-            // labelDescription
+            // labelDescription, txtDescription
             // 
-            labelDescription.Location = new Point(12, 34);
+            PlaceRow(labelDescription, txtDescription, DescriptionRowTop, 350, 0);
             labelDescription.Name = "labelDescription";
             labelDescription.Text = "Description";
+            txtDescription.Name = "txtDescription";
             // 
-            // txtDescription
+            // labelFolder, textEditRootDirectory
             // 
-            txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtDescription.Location = new Point(90, 31);
-            txtDescription.Name = "txtDescription";
-            txtDescription.Size = new Size(350, 20);
-            txtDescription.TabIndex = 0;
-            // 
-            // labelFolder
-            // 
-            labelFolder.Location = new Point(12, 62);
+            PlaceRow(labelFolder, textEditRootDirectory, FolderRowTop, 270, 1);
             labelFolder.Name = "labelFolder";
             labelFolder.Text = "Folder";
-            // 
-            // textEditRootDirectory
-            // 
-            textEditRootDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            textEditRootDirectory.Location = new Point(90, 59);
             textEditRootDirectory.Name = "textEditRootDirectory";
-            textEditRootDirectory.Size = new Size(270, 20);
-            textEditRootDirectory.TabIndex = 1;
             // 
             // btnBrowse
             // 
             btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnBrowse.Location = new Point(366, 57);
+            // Slightly above the folder box, because the button is taller than the box.
+            btnBrowse.Location = new Point(366, FolderRowTop - 2);
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(74, 23);
             btnBrowse.TabIndex = 2;
@@ -129,7 +151,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Name = "MetaStockDataProviderView";
-            Size = new Size(452, 300);
+            Size = ViewSize;
             ((ISupportInitialize)groupRoot).EndInit();
             groupRoot.ResumeLayout(false);
             ((ISupportInitialize)txtDescription.Properties).EndInit();
